Getting hit always throws the player straight up, whichever side the hit comes from. The state already works out a direction from the damage's horizontal velocity, but a leftover line resets it to zero right away. As a result the sideways launch never happens, the wall check never triggers, and the "back" hurt animation is never picked. Hits that have a horizontal direction should knock the player away along that direction. The push should fade while the player is in the air and stop against a wall. Hits with no horizontal direction should behave exactly as they do today.

Right now `enter` reads `_damage._velocity.x` and sets `sign` to 0 or to ±1. The very next statement, `sign = 0.0f;`, throws that result away. The launch vector is `(Vector3.right * sign + Vector3.up * 0.75f).normalized * 10.0f`, so with the sign forced to zero it is always (0, 10, 0). Its x is then overwritten with half the current horizontal speed. Both "vest" checks compare `sign` against ±1, so they are dead code. The hurt-animation branch can only ever reach `PlayHurt(front)`. The directional half of the state is already written and is simply switched off by one line.

The heart of the fix is to delete that reset and let `sign` drive the launch. Deleting the line alone is not enough, though. The unconditional `vel.x = _base._speed.x * 0.5f` would still wipe out the horizontal part of the normalized vector. I'll only apply the half-speed carry-over when `sign` is 0. That keeps undirected hits identical to today and gives directed hits the tilted vector the formula already describes.

Take a run at x = 6 and a hit with velocity x = 2. Today the player ends up at (3, 10, 0) and plays the front animation. With the change, (1, 0.75) normalizes to (0.8, 0.6), so the speed becomes (8, 6, 0). The animation is back if `_base._dir` is zero or positive and front otherwise, which is the mapping the existing branch already encodes. A hit with velocity x = 0, or with magnitude under `float.Epsilon`, still gives (3, 10, 0) and front, as it does now. The comment above the vector claims the sign is always 0, so I'll rewrite it to cover both cases with these numbers.

A sideways launch of 8 units per second that never changes would feel like the player slides on ice until the state hands over. So while the player is in this state, I'll slow the horizontal speed toward zero with `Mathf.MoveTowards` at a fixed rate of 8 per second. I'll keep that rate as a private constant in the class. For example, at dt = 0.02 the speed goes from 8 to 7.84 after one frame. `MoveTowards` cannot overshoot zero, so the push never flips direction. I'll only apply this slowdown when the knockback has a direction. Undirected hits keep their carried-over speed exactly as before, which stops the change from touching the behaviour that stays.

That means the sign has to outlive `enter`, so it gets stored in a field. The wall check also needs to run every frame and not only at the moment of the hit. A player knocked toward a wall should stop against it, not keep pressing into it. Rather than copy the two "vest" conditions into `update`, I'll move them into one private helper that reads the stored sign. `enter` and `update` then share the exact pairing of sign and `GetHorizontalCollision()` value that the file already uses. I'm deliberately keeping that pairing unchanged: +1 goes with -1 and -1 goes with +1. The collision component's sign convention probably lives elsewhere, and reinterpreting it here would be guessing.

Another option is to keep `update` as it is and leave all horizontal handling to whatever state comes next. But the state stays in control for at least the rise of the launch, and the existing `_timer` logic shows that several frames pass here. Without any slowdown or wall handling, the sideways launch would clip through geometry in exactly the window where it is strongest. Scaling the knockback by `_damage._velocity.x` instead of its sign is another possibility. The current code only ever reduces it to a sign, so I'm keeping the launch strength fixed and predictable.

The stored sign is reset in `exit`. If any later code path enters the state without `SetDamage` having updated `_damage`, the slowdown then works from the sign computed by that `enter`, not from a stale one. `_damage` itself I'm leaving alone. The player code calls `SetDamage` on this state instance, and I don't want to depend on whether that happens before or after the state switch. The field is private and not marked for serialization, so the `[System.Serializable]` attribute is unaffected.

The timer-based ceiling and landing logic, and the every-frame hand-over to `InAir` once `speed.y` is negative, stay exactly as they are. One effect follows from them: a directed hit rises at 6 instead of 10, so it reaches the `InAir` hand-over sooner. That is inherent in the vector the file already defines. No public member, constructor or the `SetDamage` signature changes, so the existing construction and `SetDamage(damage)` calls compile and behave the same.

Tests should pin down several cases. A zero-x damage with starting speed x = 6 should give (3, 10, 0) and the front animation. A positive-x damage should give (8, 6, 0), with back or front depending on `_dir`, and a negative-x damage (-8, 6, 0). With the paired horizontal collision set, entering should zero the x speed. Over one update without a collision, x should drop by 8·dt toward zero, and with the collision it should become 0. An undirected hit's x speed should not change across updates.

@@ -9,6 +9,10 @@
 {
     private float _timer = 0.0f;
     private Damage _damage = null;
+    private float _knockbackSign = 0.0f;
+
+    // Horizontal knockback speed lost per second while the player is flying back from a hit.
+    private const float KNOCKBACK_DRAG = 8.0f;
 
     public PlayerTakingDamageState( PlayerBase playerBase )
         : base( playerBase ) { }
@@ -17,6 +21,14 @@
 
     public void SetDamage(Damage damage) {
         _damage = damage;
+    }
+
+    // True when a wall blocks the horizontal knockback, using the same pairing of knockback sign
+    // and horizontal collision that the launch has always checked.
+    private bool IsKnockbackBlocked() {
+        if (_knockbackSign == 1.0f && _base._collision.GetHorizontalCollision() == -1) return true;
+        if (_knockbackSign == -1.0f && _base._collision.GetHorizontalCollision() == 1) return true;
+        return false;
     }
 
     //states
@@ -29,18 +41,18 @@
             if (Mathf.Abs(_damage._velocity.x) < float.Epsilon) sign = 0.0f;
             else sign = Mathf.Sign(_damage._velocity.x);
         }
-        sign = 0.0f;
+        _knockbackSign = sign;
 
-        // With sign 0 the direction normalizes to (0, 1), giving an upward speed of 10. The x
-        // component is then replaced by half the current horizontal speed, so a run at 6 becomes
-        // (3, 10, 0).
+        // The hit direction tilts the launch: with sign 0 the direction normalizes to (0, 1), an
+        // upward speed of 10, and with sign +/-1 it normalizes to (+/-0.8, 0.6), giving (+/-8, 6, 0).
+        // A hit without horizontal direction keeps half the current horizontal speed instead, so a
+        // run at 6 becomes (3, 10, 0).
         Vector3 vel = (Vector3.right * sign + Vector3.up * 0.75f).normalized * 10.0f;
-        vel.x = _base._speed.x * 0.5f;
+        if (sign == 0.0f) vel.x = _base._speed.x * 0.5f;
         _base._speed = vel;
 
         //vest
-        if (sign == 1.0f && _base._collision.GetHorizontalCollision() == -1) { _base._speed.x = 0.0f; }
-        if (sign == -1.0f && _base._collision.GetHorizontalCollision() == 1) { _base._speed.x = 0.0f; }
+        if (IsKnockbackBlocked()) { _base._speed.x = 0.0f; }
 
         if (sign == 0.0f) _base.PlayHurt(PlayerBase.HurtAnimation.front);
         else if (Mathf.Sign(sign) == Mathf.Sign(_base._dir)) _base.PlayHurt(PlayerBase.HurtAnimation.back);
@@ -49,6 +61,7 @@
 
     public override void exit(float t, float dt, PlayerStateID newState)
     {
+        _knockbackSign = 0.0f;
         
     }
 
@@ -57,6 +70,13 @@
         _timer += dt;
         // Gravity lowers speed.y each frame but never below -INTERNAL_GRAVITY.
         _base._speed.y = Mathf.Max(-_base.INTERNAL_GRAVITY, _base._speed.y - _base.INTERNAL_GRAVITY * dt);
+
+        // Directional knockback slows down over time and stops at a wall.
+        if (_knockbackSign != 0.0f)
+        {
+            if (IsKnockbackBlocked()) _base._speed.x = 0.0f;
+            else _base._speed.x = Mathf.MoveTowards(_base._speed.x, 0.0f, KNOCKBACK_DRAG * dt);
+        }
 
         
         // Collision checks wait just over 0.1 s, so the launch is not cancelled on the frames
